The game tests stop at the first step of most behaviours. Nothing checks what happens after a second bounce, when the fish turns right again and the enemies should come out on the right wall. The score is never followed past one bounce. The game-over screen is only checked for an empty run. Restart is never tried after the fish has turned left. Nothing pins how hits and healing interact. Several theories skip their boundary rows. The suite should cover these paths, so a change in the swim loop or the menus cannot slip through unseen.

The suite drives the real scripts frame by frame. Helpers such as `Swim`, `Bounce` and `GameOver` stand for a tap, a wall touch and two hits. Most facts check one step of a behaviour and then stop. `BounceFlipsScoresAndBringsEnemiesOutOnTheOtherWall` covers the first bounce only: velocity goes to -3, "1" is drawn, and after 0.6 s one enemy is out on the left wall and none on the right. The return trip is never exercised. A bug that only flips one way, or that always brings spikes out on the left, would pass today.

The first thing I want is the mirror of that fact. After swimming, bouncing, waiting, bouncing again and waiting again, velocity.x should be back to 3. "2" should be drawn, and the right wall should have one enemy out while the left has none. The comments already state that the count stays at 1 under 4 bounces, so 1 is the expected value for two bounces. I put `Frames(0.6f)` after each bounce rather than bouncing twice in a row. The existing comment says `restoreSpikes` hides the previous wall at 0.5 s. If both bounces land on adjacent frames, the first bounce's restore could fire about half a second later, over the second bounce's spikes. The test would then depend on timer order rather than on gameplay. Spacing the bounces the way real play does keeps the check clean.

Next is the score itself. Today it is checked once: "1" is drawn after one bounce, and `getRebounds()` is checked only for the reset to 0 and for the single bounce kept after a continue. A short loop of three bounces should pin that each bounce is drawn and counted as 1, 2 and 3. It should also pin the sign of velocity.x after each one: -3, 3, -3. This fact does not touch the spikes, so back-to-back bounces are fine there.

For a repeated wall touch, the file writes `Bounce(); Bounce();` or a `for` loop. I want a small `Bounces(int count)` helper next to `Bounce`. The new hit facts need four and five touches, and the game-over screen fact reads better with it. The loop in `FiveSafeTouchesHealAHurtFish` becomes `Bounces(4)` followed by the single fifth `Bounce()`. That fact keeps its assertion of health 1 before the fifth touch and 2 after it, so nothing is loosened. I leave the existing `Bounce(); Bounce();` pairs alone, because rewriting them adds churn without adding coverage.

The game-over screen is asserted in full only by `FirstHitHurtsAndTheSecondEndsTheGame`. There the run has 0 bounces and the best is 0, so "Current :0 bounces" and "  Best  :0 bounces" cannot tell the score line from the record line. A run of two bounces against a stored record of 5 separates them. `BestSavedAtGameOverOnlyWhenBeaten` already establishes that a best of 5 survives two bounces. So the expected list is the same eight strings with "Current :2 bounces" and "  Best  :5 bounces". A mix-up between the two values, or a best line that shows the run's score, fails at once.

The theories have gaps at their edges. In `EnemiesAndSpeedFollowTheDifficultyTable` the comment says the speed gains 1 only at 21, 40 and 60, and 25 gives speed 3. So 20 should give 5 enemies, as at 17 and 21, and speed 3. That row pins that the speed bump does not start early. A row for 3 bounces should give 1 enemy and speed 3, as the comment on the bounce fact promises for anything under 4. Today, `player.Restart(20)` goes unchecked. With the new row it must put 5 enemies on the right wall, and `Swim` must give velocity.x 3.

`RecordBannerOnlyPastABestAboveZero` tests a best of 0 and a best of 1. The case that matters for "past" is a tie. Two bounces against a best of 2 do not pass it, so the banner must not appear. That row catches a `>=` slipping in where `>` is meant, and I update the comment to say so. In `BestSavedAtGameOverOnlyWhenBeaten` a best of 0 is worth a row too. The banner ignores a best of 0, but saving at game over has no such exception in the comments: two bounces beat 0, so 2 should be saved. That keeps the banner rule from leaking into the save. I update the comment there as well.

`ContinueSpendsAHeldContinueAndKeepsTheBounces` covers holding 0 and holding 1. Holding 1 cannot show whether the code spends one continue or clears them all, since both leave 0. A row with 2 held, expecting 1 left, game not over and the bounce kept, tells those apart.

`VideoRewardsReclaimedOnFocusAddToTheContinues` checks a single case: 1 held plus "2" received gives "CONTINUES: 3". One example cannot show that the reward is added rather than, say, replacing the count or doubling something. I turn it into a theory over held, received and total. The existing row stays as 1, "2", 3, and a new row of 0, "1", 1 starts from an empty stock. The body is unchanged apart from using the parameters, and the drawn text is built as "CONTINUES: " + total. Both the `LoadRequest` and the `ReclaimRewards` checks stay in place for every row.

Restart after a game over is only checked in `GameOverButtonsAndRestartResettingHealthSpeedEnemiesAndScore`, where the run never bounces, so the fish is still heading right when the game ends. The enemies comment says Restart respawns on the right wall. I want a run that bounces once, asserts velocity.x -3, dies, presses RESTART and takes a frame. After that it should show 0 rebounds and one enemy on the right wall, and the next tap must give velocity.x 3. If Restart kept the last direction, the fish would swim straight into the left wall.

Hits and healing are each covered once. `FiveSafeTouchesHealAHurtFish` stops at health 2, and the game-over fact uses two back-to-back hits. Two paths sit between them. A hurt fish with only four safe touches still has health 1, a fact the heal test already asserts, so a second hit must end the game. A fish healed by five touches is back at 2, so the next hit should leave health 1 and `gameOver` false. Both facts mirror the heal test's setup of `Scene.Hit()` followed directly by bounces, so the hit and the first wall touch are handled the same way as there.

The new facts use only the engine and scene calls the file already makes: `Engine.Frame` with touch or press, `Frames`, `Scene.Wall`, `Scene.Hit`, `Scene.Out`, `player.Restart`, `getRebounds`, `playerHealth` and `gameOver`. Every new test ends through the same `Dispose` check, so any script exception thrown on these longer paths also fails them. That is part of the point: each new path runs more of the game's own scripts than before.

No existing assertion is dropped or weakened. Each theory keeps its original rows, and the comments change only where a new row makes them incomplete. The heal fact asserts exactly what it did before, with a shorter loop, and the video-reward test keeps its original numbers as its first row.

@@ -37,6 +37,11 @@
 	static void Bounce() {
 		Scene.Wall();
 		Engine.Frame();
+	}
+
+	static void Bounces(int count) {
+		for (int i = 0; i < count; i++)
+			Bounce();
 	}
 
 	static void GameOver() {
@@ -101,12 +106,42 @@
 		Assert.Equal(0, Scene.Out(player.pinchosDrch));
 	}
 
+	[Fact]
+	public void SecondBounceFlipsBackAndBringsEnemiesOutOnTheRightWall() {
+		Swim();
+		// Each bounce waits past restoreSpikes, so the first bounce's restore cannot hide the
+		// second bounce's enemies.
+		Bounce();
+		Frames(0.6f);
+		Bounce();
+		Frames(0.6f);
+		Assert.Equal(3, body.velocity.x);
+		Assert.Contains("2", Engine.drawn);
+		// Moving right again brings enemies out on the right wall, still 1 under 4 bounces, and
+		// restoreSpikes hides the left wall's.
+		Assert.Equal(1, Scene.Out(player.pinchosDrch));
+		Assert.Equal(0, Scene.Out(player.pinchosIzq));
+	}
+
+	[Fact]
+	public void ScoreCountsEveryBounce() {
+		Swim();
+		for (int bounce = 1; bounce <= 3; bounce++) {
+			Bounce();
+			Assert.Contains(bounce.ToString(), Engine.drawn);
+			Assert.Equal(bounce, player.getRebounds());
+			Assert.Equal(bounce % 2 == 1 ? -3 : 3, body.velocity.x);
+		}
+	}
+
 	[Theory]
 	[InlineData(0, 1, 3)]
+	[InlineData(3, 1, 3)]
 	[InlineData(4, 2, 3)]
 	[InlineData(7, 3, 3)]
 	[InlineData(12, 4, 3)]
 	[InlineData(17, 5, 3)]
+	[InlineData(20, 5, 3)]
 	[InlineData(21, 5, 4)]
 	[InlineData(25, 6, 3)]
 	[InlineData(40, 6, 4)]
@@ -123,8 +158,10 @@
 	[Theory]
 	[InlineData(0, false)]
 	[InlineData(1, true)]
+	[InlineData(2, false)]
 	public void RecordBannerOnlyPastABestAboveZero(int best, bool banner) {
-		// Two bounces give 2, which passes a best of 1; a best of 0 never shows the banner.
+		// Two bounces give 2, which passes a best of 1 but only ties a best of 2; a best of 0 never
+		// shows the banner.
 		PlayerPrefs.SetInt("record", best);
 		Swim();
 		Bounce();
@@ -147,11 +184,23 @@
 		Assert.Equal(new[] { "GAME OVER", "Current :0 bounces", "  Best  :0 bounces", "[CONTINUE]", "[RESTART]", "[ACHIEVEMENTS]", "[LEADERBOARD]", "[SHARE]" }, Engine.drawn);
 	}
 
-	[Theory]
+	[Fact]
+	public void GameOverScreenShowsTheRunsBouncesAndTheKeptBest() {
+		// Two bounces against a best of 5 keep the best, so the two lines differ.
+		PlayerPrefs.SetInt("record", 5);
+		Swim();
+		Bounces(2);
+		GameOver();
+		Assert.Equal(new[] { "GAME OVER", "Current :2 bounces", "  Best  :5 bounces", "[CONTINUE]", "[RESTART]", "[ACHIEVEMENTS]", "[LEADERBOARD]", "[SHARE]" }, Engine.drawn);
+	}
+
+	[Theory]
+	[InlineData(0, 2)]
 	[InlineData(1, 2)]
 	[InlineData(5, 5)]
 	public void BestSavedAtGameOverOnlyWhenBeaten(int best, int saved) {
-		// Two bounces beat a best of 1 and save 2; a best of 5 stays.
+		// Two bounces beat a best of 0 or 1 and save 2, though the banner ignores a best of 0; a
+		// best of 5 stays.
 		PlayerPrefs.SetInt("record", best);
 		Swim();
 		Bounce();
@@ -179,11 +228,34 @@
 		Swim();
 		Scene.Hit();
 		// The counter goes 2, 3, 4, 5, and the fifth touch heals.
-		for (int touch = 0; touch < 4; touch++)
-			Bounce();
+		Bounces(4);
 		Assert.Equal(1, player.playerHealth);
 		Bounce();
 		Assert.Equal(2, player.playerHealth);
+	}
+
+	[Fact]
+	public void HitBeforeTheFifthSafeTouchStillEndsTheGame() {
+		Swim();
+		Scene.Hit();
+		// Four touches leave the fish hurt, so the next hit is its second.
+		Bounces(4);
+		Assert.Equal(1, player.playerHealth);
+		Scene.Hit();
+		Engine.Frame();
+		Assert.True(player.gameOver);
+	}
+
+	[Fact]
+	public void HealedFishSurvivesTheNextHit() {
+		Swim();
+		Scene.Hit();
+		Bounces(5);
+		Assert.Equal(2, player.playerHealth);
+		Scene.Hit();
+		Engine.Frame();
+		Assert.Equal(1, player.playerHealth);
+		Assert.False(player.gameOver);
 	}
 
 	[Theory]
@@ -219,9 +291,25 @@
 		Assert.Equal(3, body.velocity.x);
 	}
 
+	[Fact]
+	public void RestartAfterABounceRespawnsSwimmingRight() {
+		// The game ends while the fish moves left; Restart must still respawn on the right wall.
+		Swim();
+		Bounce();
+		Assert.Equal(-3, body.velocity.x);
+		GameOver();
+		Engine.Frame(press: "RESTART");
+		Engine.Frame();
+		Assert.Equal(0, player.getRebounds());
+		Assert.Equal(1, Scene.Out(player.pinchosDrch));
+		Engine.Frame(touch: true);
+		Assert.Equal(3, body.velocity.x);
+	}
+
 	[Theory]
 	[InlineData(0, 0, true)]
 	[InlineData(1, 0, false)]
+	[InlineData(2, 1, false)]
 	public void ContinueSpendsAHeldContinueAndKeepsTheBounces(int held, int left, bool over) {
 		Swim();
 		Bounce();
@@ -234,19 +322,21 @@
 		Assert.Equal(1, player.getRebounds());
 	}
 
-	[Fact]
-	public void VideoRewardsReclaimedOnFocusAddToTheContinues() {
-		GameOver();
-		PlayerPrefs.SetInt(Constants.PREFS_CONTINUES, 1);
+	[Theory]
+	[InlineData(1, "2", 3)]
+	[InlineData(0, "1", 1)]
+	public void VideoRewardsReclaimedOnFocusAddToTheContinues(int held, string received, int total) {
+		GameOver();
+		PlayerPrefs.SetInt(Constants.PREFS_CONTINUES, held);
 		Engine.Frame(press: "CONTINUE");
 		Engine.Frame(press: "WATCH VIDEO");
 		Assert.True(Logged("DradevexUnityIncentBridge.LoadRequest(currentActivity, YOUR_INCENT_ZONE_ID_ANDROID)"));
 		Engine.Focus();
 		Assert.True(Logged("DradevexUnityIncentBridge.ReclaimRewards(currentActivity, YOUR_INCENT_APP_ID)"));
-		// 1 held plus 2 received gives 3.
-		GameObject.Find("DradevexIncentSDK").SendMessage("RewardReceived", "2");
-		Engine.Frame();
-		Assert.Contains("CONTINUES: 3", Engine.drawn);
+		// The received continues add to the held ones: 1 plus 2 gives 3, and 0 plus 1 gives 1.
+		GameObject.Find("DradevexIncentSDK").SendMessage("RewardReceived", received);
+		Engine.Frame();
+		Assert.Contains("CONTINUES: " + total, Engine.drawn);
 	}
 
 	[Fact]
